A Ciudad can hang from another Ciudad, but the entity only offers three separate members for that link: the parent's code, the parent reference and the list of dependents. Setting one leaves the others stale, and nothing stops a city from ending up under itself or under one of its own dependents. We want one operation that moves a city under a parent, or back to the top level, keeps all three consistent and refuses loops and parents without a code. Callers should also be able to ask for a city's chain of parents and whether it depends on another. Direct assignment must keep working, with no change to stored data.

The entity carries its hierarchy in three plain auto-properties. CiudadId is a string with the same length limit as Codigo, Ciudad_CiudadId is a single reference to another Ciudad, and Ciudads is a collection of the same type. Their names suggest that they are one relationship seen from different sides: the foreign key, the parent, and the inverse list. The mapping that ties them together probably lives in a separate configuration, so I still have to check there that Ciudads really is the inverse of Ciudad_CiudadId.

The cause of the trouble is that each of these is a bare getter and setter. The class has no operation that means "this city now belongs to that one", so each caller has to remember all the sides itself. Entity Framework probably reconciles them when it detects changes on tracked objects, but until then, and for any object outside a context, the members can disagree.

Take two new instances, a with Codigo "05001" and b with Codigo "05002". Today, assigning a to b.Ciudad_CiudadId leaves b.CiudadId null and a.Ciudads with a count of 0, because the constructor created an empty list and nobody touched it. With the new method, b.AsignarCiudadPadre(a) gives b.CiudadId the value "05001", points the reference at a, and leaves b as the only item in a.Ciudads.

The second gap is loops. Continuing from that state, assigning b to a.Ciudad_CiudadId is accepted today without complaint, and any code that climbs the parents from there goes round forever. Under the new lines a.AsignarCiudadPadre(b) asks whether b depends on a, finds a in the chain above b, and throws InvalidOperationException. Both checks come before the first assignment, so a refused move leaves every member as it was.

I considered putting this logic into the setters of Ciudad_CiudadId and CiudadId. That would make direct assignment safe on its own, but Entity Framework materialises entities through those same setters, in an order I do not control, and a setter that reaches into another object's collection could set off loading or throw halfway through a query. A separate method keeps the properties passive and leaves existing assignments behaving exactly as they do now. The cost is that somebody can still bypass it, which is why the class summary says so plainly.

I also considered making the class validate itself on save through IValidatableObject. That would report a loop late, after the graph is already inconsistent, and it would start rejecting saves that succeed today. Refusing the move at the moment it is requested is more useful, and it affects only callers who opt in.

The new queries are methods rather than properties on purpose. Entity Framework's conventions and most serializers look at properties, so a computed parent list exposed as a property would need an attribute to keep it out of the model and might still leak into serialized output. Methods add nothing to the mapped shape, so there is no column, migration or payload to think about.

Identity needs some care. Codigo is the key, so two instances with the same Codigo describe the same city even when they come from different contexts, and comparing references alone would let a loop through. EsLaMisma therefore accepts either the same reference or an equal, non-null Codigo. The null condition matters for fresh objects: two cities that have no code yet must not be taken for one another. The comparison is exact, so codes that differ only in letter case count as different here; if the database collation ignores case, that is a small gap that I accept.

Partly loaded graphs are the other awkward case. Suppose b arrives detached with CiudadId "05001" and a null Ciudad_CiudadId, and someone tries to place a under b. Walking references alone finds no parents and would approve the move. DependeDe also compares the CiudadId of the starting city and of every loaded ancestor with the other city's Codigo, so this is refused as well. What it cannot detect is a loop that passes through a parent which is neither loaded nor loadable, and the summary on ObtenerAscendentes states that the chain ends there.

Existing rows may already contain a loop, since nothing in the entity prevents one. ObtenerAscendentes therefore stops when it gets back to the starting city or meets one that it has already collected, instead of trusting the data to end. The repeated search through the list is quadratic in the depth of the chain, which should not matter for a hierarchy of cities. Such a loop can also be repaired with the same method: passing null skips both checks, clears CiudadId and the reference, and removes the city from its former parent's list.

A parent without a Codigo gets its own refusal, an ArgumentException. If I allowed it, the reference would be set while CiudadId stayed null, which is precisely the disagreement that this method exists to prevent. The moving city itself may still lack a code, because nothing is copied from it. The method also relies on Ciudads not being null; the constructor guarantees that for new instances, and a caller who assigns null to the collection steps outside that. With lazy loading enabled, touching the Ciudads of the old and the new parent probably loads their siblings, a modest price for lists that tell the truth.

Nothing in the rest of the program has to move with this. Tercero holds its own virtual reference to a Ciudad, and that link is independent of the city hierarchy, so the Terceroes collection stays as it is. The only new import is System.Linq, for Any. The comments on the navigation members and on CiudadId need to say what role each one plays, since today they describe only types and lengths.

Tests should pin down the agreement of all three members after a first placement, after a move from one parent to another, where the old parent's list must lose the city, and after a move to the top level. They should cover refusal for the city itself, for a second instance with the same Codigo, for a dependent two levels down, and for a detached dependent that has only CiudadId, checking each time that nothing changed. One more should build a loop by direct assignment and confirm that ObtenerAscendentes returns, with the nearest parent first. Repeating a placement under the same parent should leave a single entry in its list.

@@ -1,17 +1,23 @@
 /*
  * Describes a Ciudad row keyed by the Codigo string of up to eight characters. It carries Nombre,
  * DptoId, Habitantes, Factoflete, creation and update audit fields, and a row version for
- * optimistic concurrency. It also has a self-typed Ciudad_CiudadId reference plus Ciudads and
- * Terceroes collections. The constructor fills defaults, so a new instance starts with zeros,
+ * optimistic concurrency. Cities form a hierarchy: Ciudad_CiudadId is the parent, Ciudads holds the
+ * direct dependents, and AsignarCiudadPadre moves a Ciudad while keeping both sides in step. There
+ * is also a Terceroes collection. The constructor fills defaults, so a new instance starts with zeros,
  * false, a creation stamp and empty collections rather than nulls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Fennetix.Licensing.Entities
 {
+    /// <summary>
+    /// A city that may hang from another one. Use AsignarCiudadPadre to move it: assigning CiudadId,
+    /// Ciudad_CiudadId or Ciudads directly is allowed, but changes only that member and checks nothing.
+    /// </summary>
     public class Ciudad
     {
         public Ciudad()
@@ -32,10 +38,16 @@
             // Id is required but is not the key, and a long is never null, so Required accepts
             // this default of 0.
             Id = 0L;
+            // A new instance is at the top level: CiudadId and Ciudad_CiudadId are left null, and
+            // it has no dependents yet.
             Ciudads = new List<Ciudad>();
             Terceroes = new List<Tercero>();
         }
 
+        /// <summary>
+        /// Identifies the city. Two instances with the same Codigo count as the same Ciudad when the
+        /// hierarchy is checked.
+        /// </summary>
         [Key]
         [Column(Order = 1)]
         [MaxLength(8)]        
@@ -93,7 +105,8 @@
         public DateTime? Fupdate { get; set; }
 
         /// <summary>
-        /// Has the same 8-character limit as the Codigo key, so any Codigo value fits here.
+        /// Codigo of the parent Ciudad, or null at the top level. Has the same 8-character limit as
+        /// the Codigo key, so any Codigo value fits here.
         /// </summary>
         [MaxLength(8)]        
 		[StringLength(8)]
@@ -111,11 +124,68 @@
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(Resources.DataAnnotationLocalization))] 
         [Display(Name = "ciudad_id")]
         public long Id { get; set; }
+        /// <summary>
+        /// The direct dependents of this Ciudad.
+        /// </summary>
         public virtual ICollection<Ciudad> Ciudads { get; set; }
         public virtual ICollection<Tercero> Terceroes { get; set; }
         /// <summary>
-        /// A single reference to another Ciudad, alongside the Ciudads collection of the same type.
+        /// The parent Ciudad, whose Codigo belongs in CiudadId; null at the top level.
         /// </summary>
         public virtual Ciudad Ciudad_CiudadId { get; set; }
+
+        /// <summary>
+        /// Moves this Ciudad under padre, or to the top level when padre is null, keeping CiudadId,
+        /// Ciudad_CiudadId and the Ciudads of both parents in step. A refused move changes nothing.
+        /// </summary>
+        public void AsignarCiudadPadre(Ciudad padre)
+        {
+            if (padre != null && string.IsNullOrEmpty(padre.Codigo))
+                throw new ArgumentException("The parent Ciudad needs a Codigo.", "padre");
+            if (padre != null && (EsLaMisma(padre) || padre.DependeDe(this)))
+                throw new InvalidOperationException("A Ciudad cannot be placed under itself or its dependents.");
+
+            if (Ciudad_CiudadId != null)
+                Ciudad_CiudadId.Ciudads.Remove(this);
+            Ciudad_CiudadId = padre;
+            CiudadId = padre == null ? null : padre.Codigo;
+            if (padre != null && !padre.Ciudads.Contains(this))
+                padre.Ciudads.Add(this);
+        }
+
+        /// <summary>
+        /// Tells whether otra is above this Ciudad at any level. CiudadId is compared too, so a
+        /// parent that is known only by its code still counts.
+        /// </summary>
+        public bool DependeDe(Ciudad otra)
+        {
+            var ascendentes = ObtenerAscendentes();
+            return ascendentes.Any(otra.EsLaMisma)
+                || (otra.Codigo != null
+                    && (CiudadId == otra.Codigo || ascendentes.Any(c => c.CiudadId == otra.Codigo)));
+        }
+
+        /// <summary>
+        /// Returns the parents of this Ciudad, nearest first. The chain ends at the top level or at
+        /// the first parent that is not loaded and cannot be loaded.
+        /// </summary>
+        public IList<Ciudad> ObtenerAscendentes()
+        {
+            var ascendentes = new List<Ciudad>();
+            var actual = Ciudad_CiudadId;
+            // Directly assigned or stored links may already form a loop, so stop at any repeat.
+            while (actual != null && !EsLaMisma(actual) && !ascendentes.Any(actual.EsLaMisma))
+            {
+                ascendentes.Add(actual);
+                actual = actual.Ciudad_CiudadId;
+            }
+            return ascendentes;
+        }
+
+        // Instances without a Codigo yet are the same only if they are the same object.
+        private bool EsLaMisma(Ciudad otra)
+        {
+            return ReferenceEquals(this, otra) || (Codigo != null && Codigo == otra.Codigo);
+        }
     }
 }
